When a match push contains data or entities the client does not expect, the handler fails badly. A character without an animation component, a character entry with no position, a push with no ball, or a ball entity that could not be created each throws a null reference. That exception aborts the rest of the push, so other characters and the ball freeze for that update. Where the ball lacks its component, the handler returns without any trace.

Each of these cases should affect only the item involved. It should leave a clear log message saying which character or ball was affected and why. Everything else in the push should still be applied.

The push handler loops over `push.SpsvList`, moves each character that has `FootBallInsideCom`, and then updates the ball. It reads several values without checking them. `item.Position.PosX` is read with no check. `aniStatus` comes from `GetComponent<CharacterAniCom>()` and is dereferenced whenever `LastPos` is non-zero. `push.Ball.PosX` is read for both creation and the target position. After `CreateEntity`, the second `GetEntityByNetID` lookup is used at once through `footBallEntity.GetComponent`. Any of these being null throws inside a network callback, so one bad entry stops every entry after it. One case the code does handle, a ball without `FootBallCom`, returns silently, which hides a setup mistake.

Take an example. The first listed character has no `CharacterAniCom`, `LastPos` is (1,0,1), and it is pushed to (2,0,1). The distance is 1, which is at least 0.1. Today `LastPos` and `NextCharacterPos` are shifted, and then `aniStatus.AniState = run` throws. That character gets no rotation or heart effect, the remaining characters are not moved, and the ball gets no new path. With the new lines, the shift still happens and a warning names the uid. The run state is skipped, and rotation, heart effect, the other characters and the ball proceed as normal.

I keep each failure local to the smallest unit it affects. A missing position leaves nothing to steer toward, so that character is skipped with `continue` and a warning. A missing animation component still allows movement, so only the state assignments are guarded. A missing ball or a failed creation stops the ball section with a message, but the characters have already been handled by then. This matches the existing "characters first, then return" shape that the `ballCom == null` branch already uses. The alternative is to wrap the whole handler in a try/catch. I reject that because it would still lose every later entry after the first failure, and it would hide which item was bad. I use `UnityEngine.Debug`, which the existing `using UnityEngine` already brings in. I keep messages to string concatenation so they work whatever type `Uid` has.

Consider a push with `Ball` null while the ball entity already exists. Today it gets through the lookup and then throws at `soccerBallPos`, after the queues were cleared. Now it returns before touching the ball, so the old queued point survives. That is a small change, but a better one than an exception. A failed creation now logs an error with `FootBallControll.FootBallName` instead of throwing. The `ballCom == null` comment needs updating to mention the new warning. A skipped character still gets no heart effect, which is the same outcome it gets today.

A test should cover three cases. First, a push where a middle entry lacks `CharacterAniCom`: later entries and the ball must still move. Second, a push with a null `Position`: that entry is skipped and the rest are applied. Third, a push with a null `Ball`: characters update and no exception escapes. A normal push should behave exactly as before.

@@ -49,9 +49,18 @@
                 FootBallInsideCom footBallInsideCom = itemEntity.GetComponent<FootBallInsideCom>();
                 if (footBallInsideCom != null)
                 {
+                    if (item.Position == null)
+                    {
+                        Debug.LogWarning("SoccerMatchPush: character " + item.Uid + " has no position, skipped");
+                        continue;
+                    }
                     Vector3 targetPos = new Vector3(DataMapper.MapPos2Float(item.Position.PosX), 0.0f,
                         DataMapper.MapPos2Float(item.Position.PosY));
                     CharacterAniCom aniStatus = itemEntity.GetComponent<CharacterAniCom>();
+                    if (aniStatus == null)
+                    {
+                        Debug.LogWarning("SoccerMatchPush: character " + item.Uid + " has no CharacterAniCom, moved without run or idle state");
+                    }
                     // A zero LastPos stands for no earlier position, so the first push only
                     // records it. After that, a move under 0.1 keeps the old target and sets idle,
                     // while a larger move shifts the old target into LastPos and sets run.
@@ -66,9 +75,12 @@
                         {
                             footBallInsideCom.LastPos = footBallInsideCom.NextCharacterPos;
                             footBallInsideCom.NextCharacterPos = targetPos;
-                            aniStatus.AniState = CharacterAniStateEnum.run;
+                            if (aniStatus != null)
+                            {
+                                aniStatus.AniState = CharacterAniStateEnum.run;
+                            }
                         }
-                        else
+                        else if (aniStatus != null)
                         {
                             aniStatus.AniState = CharacterAniStateEnum.idle;
                         }
@@ -78,6 +90,11 @@
                     Init.Event.FireNow(new Framework.Event.Args.HeartEffectTriggerEvent(item.Uid,item.PerformanceStatus));
                 }
             }
+            if (push.Ball == null)
+            {
+                Debug.LogWarning("SoccerMatchPush: push carries no ball position, ball is not updated");
+                return;
+            }
             IEntity footBallEntity = Init.EcsWorld.GetEntityByNetID(FootBallControll.FootBallName);
             if (footBallEntity == null)
             {
@@ -86,13 +103,19 @@
                 // then looked up again to get its components.
                 Init.EcsWorld.CreateEntity((int)ExportTypeEnum.FoorBall, pos, FootBallControll.FootBallName);
                 footBallEntity = Init.EcsWorld.GetEntityByNetID(FootBallControll.FootBallName);
+                if (footBallEntity == null)
+                {
+                    Debug.LogError("SoccerMatchPush: failed to create ball entity " + FootBallControll.FootBallName);
+                    return;
+                }
             }
             
             FootBallCom ballCom = footBallEntity.GetComponent<FootBallCom>();
             
-            // Without FootBallCom, the push ends after the characters have been handled.
+            // Without FootBallCom, the push ends with a warning after the characters have been handled.
             if (ballCom == null)
             {
+                Debug.LogWarning("SoccerMatchPush: ball entity " + FootBallControll.FootBallName + " has no FootBallCom");
                 return;
             }
             // The queues are cleared on both branches, so a push whose position matches
